When the tour status reports Playing again without NothingIsHappening in between, TourPointUseCase goes on listening to the earlier tour as well as the new one. A repeat for the same tour relays every point twice, and a replaced tour can still relay points and close views. Only the tour most recently reported as playing should relay points, each of them once.

HandleTourStatus reacts to two statuses. Playing fetches the tour's PointHandlerModule, subscribes to it and adds that subscription to a CompositeDisposable, while NothingIsHappening clears the collection. The collection only ever grows between two NothingIsHappening statuses. Nothing in the Playing branch lets go of what an earlier Playing put there, so the code is right only if the two statuses strictly alternate, and nothing here enforces that.

Take Playing for tour A, then Playing for tour A again, then one point from A's module. At present the collection holds two subscriptions, so tourPointSubject.OnNext runs twice for that point. With a single relay it runs once. Now take Playing for A, then Playing for B where B has no PointHandlerModule. At present the null check skips B and A's subscription survives, so a late point from A is still relayed, although the comment says such a tour relays no points. Afterwards B's status releases A, and that late point goes nowhere. The container binds the use case as a single instance, and the scene adds a CloseAction to the popup, video and sound views, so one doubled point probably means a doubled close request on each of them that is enabled.

What I need is a slot for one relay, not a collection, and UniRx's SerialDisposable is exactly that: assigning a new disposable disposes the previous one. I make the Playing branch assign whatever the tour yields, and the NothingIsHappening branch assign Disposable.Empty. The helper then returns an IDisposable, with Disposable.Empty for a tour without the module, so the case without a module replaces the old relay by the same path as every other. Calling Clear at the start of the Playing handler would also work, but it keeps a collection type for something that must never hold more than one item, and the rule would rest on remembering that call.

I also consider ignoring a Playing status whose module is the one already relayed. I decide against it, because a module might hand out a fresh stream when its tour restarts, and then the relay would stay on the old one. Subscribing anew is what happens today, so a module that replays its last point on subscription would still do so, as it does now; whether it replays has to be checked elsewhere. The new subscription is made just before the old one is disposed, which leaves no gap between them. Statuses other than these two still leave the relay alone, so a pause-like status would not stop it.

The summary on HandleTourStatus has to state the replacement rule. The public surface stays as it is, so the container binding and the test installer that constructs the use case directly are unaffected. Tests should pin down that a repeated Playing for one tour relays a point once, that a second tour silences the first with or without a module of its own, and that Playing after NothingIsHappening relays again.

@@ -47,7 +47,8 @@
     public class TourPointUseCase
     {
         private readonly Subject<TourPoint> tourPointSubject = new Subject<TourPoint>();
-        private readonly CompositeDisposable disposable = new CompositeDisposable();
+        // Holds the relay of one tour at most: assigning a new one disposes the previous one.
+        private readonly SerialDisposable pointRelay = new SerialDisposable();
 
         public IObservable<TourPoint> TourPointAsObservable() => tourPointSubject;
 
@@ -58,37 +59,38 @@
         }
 
         /// <summary>
-        /// Playing subscribes to the tour's module, and NothingIsHappening drops those
-        /// subscriptions; other statuses change nothing.
+        /// Playing replaces the current relay with one for the reported tour, even when no
+        /// NothingIsHappening came in between, and NothingIsHappening drops the relay; other
+        /// statuses change nothing.
         /// </summary>
         private void HandleTourStatus(TourLaunchStatus status)
         {
             switch (status)
             {
                 case TourLaunchStatus.Playing playing:
-
-                    HandlePlayingTourStatus(playing);
+                    pointRelay.Disposable = RelayPoints(playing);
                     break;
                 case TourLaunchStatus.NothingIsHappening nothing:
-                    disposable.Clear();
+                    pointRelay.Disposable = Disposable.Empty;
                     break;
             }
         }
 
-        private void HandlePlayingTourStatus(TourLaunchStatus.Playing playing)
+        private IDisposable RelayPoints(TourLaunchStatus.Playing playing)
         {
             // A tour without a PointHandlerModule relays no points, so no view is closed.
             var pointHandlerModule = playing.TourObject.GetModule<App.Gateways.TourLauncher.PointHandlerModule>();
 
-            if(pointHandlerModule != null)
+            if(pointHandlerModule == null)
             {
-                pointHandlerModule.AsObservable()
-                    .Subscribe(point=> 
-                    {
-                        tourPointSubject.OnNext(point);
-                    })
-                    .AddTo(disposable);
+                return Disposable.Empty;
             }
+
+            return pointHandlerModule.AsObservable()
+                .Subscribe(point =>
+                {
+                    tourPointSubject.OnNext(point);
+                });
         }
     }
 }
